Picking a OneTouch screen here is a blind choice. Every button immediately stores the selection and closes, so there is no way to look at a screen before committing to it. A long press on any of the four buttons should open that screen as a preview. It must leave the stored OneTouch choice alone, and going back should return to this chooser so the user can still decide.

Each of the four buttons (News, Mags, Blogs, Favs) has a Click handler. It builds a string such as "Screen:News/Screen", passes it to myUtils.SetOneTouchPref, shows a toast and calls OnBackPressed. Only Click is wired, so a long press gets no special treatment. On Android it probably ends as an ordinary click when released. A user who long-presses News to find out what it is would store "Screen:News/Screen" and leave the chooser, which is exactly what they wanted to avoid.

The file already shows how to open a screen without storing anything. The "Item" branch of the Mags handler sets the static News_World.myUtils.BrowserPageType to the screen name and starts NewsActivity without finishing this activity. I am reusing that pattern for the preview rather than adding a second set of buttons or a confirmation dialog. A dialog would still not let the user see the screen, and extra buttons would need layout changes outside this class. NewsActivity probably picks its content from BrowserPageType for all four names, since the Mags branch relies on that for "Mags". That still needs checking for "Blogs" and "Favs".

The four handlers would otherwise repeat the same few lines, so I am adding one private helper, AddPreview(Button, string). It attaches a LongClick handler that sets BrowserPageType, shows a short toast saying the OneTouch choice is unchanged, and starts NewsActivity. The handler sets e.Handled to true so the long press is consumed and the Click handler does not also fire on release. That matters most here, because a click both saves the preference and calls OnBackPressed. The helper sits in the class before OnCreate, next to the myUtils field. It refers to the static field as News_World.myUtils.BrowserPageType, the same way the existing Mags code qualifies it. The four AddPreview calls go after the Favs handler, once every button has been found and wired.

For edge cases, the preview never calls SetOneTouchPref or OnBackPressed, so the stored value and the activity stack stay as they are. Back from NewsActivity comes back to this chooser. BrowserPageType is static, so after a preview it keeps the previewed name. The Mags "Item" path already leaves it set the same way, and NewsActivity is probably always entered with it set first, but this should be confirmed. Click behaviour, including the OneTouchType check in Mags, stays the same.

For example, a long press on Blogs today is probably taken as a click: it stores "Screen:Blogs/Screen", toasts "OneTouch set to Screen : Blogs" and closes. With the preview, it sets BrowserPageType to "Blogs", toasts "Previewing Blogs (OneTouch unchanged)" and opens NewsActivity, and nothing is stored. A test should long-press each button and assert two things: SetOneTouchPref is not called, and NewsActivity starts with the matching BrowserPageType. It should also check that a short press still stores "Screen:Favs/Screen" for Favs.

@@ -25,6 +25,21 @@
     public class SetOneTouchScreenActivity : Activity
     {
         myUtils myUtils = new myUtils();
+
+        // A long press opens the chosen screen as a preview. It sets the page type the same way
+        // the Mags "Item" branch does, but stores no OneTouch preference and does not finish this
+        // screen, so back returns here to make the actual choice.
+        private void AddPreview(Button button, string screen)
+        {
+            button.LongClick += (c, e) =>
+            {
+                News_World.myUtils.BrowserPageType = screen;
+                Toast.MakeText(this.ApplicationContext, "Previewing " + screen + " (OneTouch unchanged)", ToastLength.Short).Show();
+                this.StartActivity(typeof(NewsActivity));
+                // Consume the long press so the Click handler does not also store the preference.
+                e.Handled = true;
+            };
+        }
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -100,6 +115,12 @@
 
             };
 
+            // Long press on any button previews that screen without changing OneTouch.
+            AddPreview(buttonNews, "News");
+            AddPreview(buttonMags, "Mags");
+            AddPreview(buttonBlogs, "Blogs");
+            AddPreview(buttonFavs, "Favs");
+
         }
 
     }
